When file search falls back from FastFind, the recorded reason can mislead. On a platform outside Windows, Linux and macOS it may say FastFind "reports unsupported" while also printing IsSupported=True. When a check throws, the reason always blames validation and gives only the outermost message, hiding the real cause. A failure to create the FastFind engine later arrives with no context at all. The reason should state what actually ruled FastFind out, including underlying causes. Engine creation failures should surface as an InvalidOperationException saying that FastFind was selected, with the original exception kept inside.

The fallback reason is the only explanation anyone gets for why file search is running on the slower path, so it has to be right. At present SelectProvider folds two independent conditions into one supported flag: FastFind's own IsSupported verdict, and whether the platform is one of Windows, Linux or macOS. Both ways of failing then share one message, which claims that FastFind reports the platform as unsupported. That is true for only one of them.

Take a platform value that prints as Unknown, with validation returning IsSupported true. The present code yields "FastFind reports unsupported on Unknown (IsSupported=True)", a sentence that contradicts itself. FastFind did not refuse; the platform list in this method did. I want that case to read "FastFind reports supported on Unknown, but file search only uses it on Windows, Linux and macOS". With IsSupported false on Linux the present text is accurate, "FastFind reports unsupported on Linux (IsSupported=False)", and I keep it word for word.

Separating the two conditions means testing IsSupported first and the platform list second. If both fail, FastFind's own verdict wins, which gives the same text as today for that combination. The selection outcome does not move: FastFind is still chosen exactly when IsSupported is true and the platform is one of the three, and every other combination still returns FastFind false.

The catch block has a related problem. The try covers GetCurrentPlatform and ValidateSystem, yet any exception is described as "FastFind validation threw". If platform detection is what failed, the reader is sent to the wrong place. A small local that names the step in progress fixes this: it starts as platform detection and becomes system validation on the detected platform just before the second call. Two separate try blocks would also work, but they would duplicate the fallback construction for no benefit.

The same message also uses only ex.Message from the outermost exception. For a library that may load native pieces or run static initialisers, the outer exception is often just a wrapper. Suppose ValidateSystem on Linux throws a TypeInitializationException whose message is "init failed", wrapping a DllNotFoundException whose message is "libx missing". Today the reason is "FastFind validation threw TypeInitializationException: init failed", and the useful half is lost. With the chain included it becomes "FastFind system validation on Linux threw TypeInitializationException: init failed ---> DllNotFoundException: libx missing".

I considered putting ex.ToString() into the reason, which would carry the inner causes for free. It also brings full stack traces into a string that is meant to be a short diagnostic. Type names and messages, outermost first, are enough to tell a missing library from a permission problem. For an exception without an inner one, the description after "threw" is the same type and message pair as now. An AggregateException contributes only its first inner exception to the chain, which I accept, since its own message normally mentions the others.

The third gap is engine creation. The comment on SelectProvider promises that callers never need to handle FastFind failing to start at runtime, but that only holds for the queries inside the method. The ISearchEngine factory calls FastFinder.CreateSearchEngine when the service is first resolved, well after selection is settled, and whatever it throws goes out bare. Someone reading that exception has no hint that FastFind was picked for file search and that the fallback is no longer in play.

I wrap that call so a failure becomes an InvalidOperationException stating that FastFind was selected and its engine could not be created, followed by the same cause description. The original exception stays as InnerException, so its stack trace survives. The visible change for callers is the exception type: code that catches a specific FastFind or platform exception around resolving ISearchEngine would now have to look at InnerException. I think such code is unlikely, but it is worth a search before merging.

Falling back to the other provider at that moment looks tempting, but it does not fit how things are wired. By then FastFindSearchService is already registered as the IFileSearchService and the selection record says FastFind is active. FileSearchHostedService takes that FileSearchProviderSelection as a dependency, so a silent late switch would leave it holding a record that is no longer true. A clear failure is more honest, and choosing differently at resolve time would be a behaviour change well beyond better error reporting.

The comments need to follow. The registration summary should say that the choice is final and what resolving the engine throws when creation fails. The SelectProvider summary should limit its promise to failures while querying. The FallbackReason description should mention the failed step and inner causes. The record keeps its two positional parameters and the null default on the second, so existing constructions and reads of it still compile.

For tests, the cause description and the engine wrapper are private, and the FastFinder calls are static, so forcing a failure from outside is awkward. What can be pinned cheaply is the invariant on a real machine: after registration the selection either has FastFind true and a null reason, or FastFind false and a non-empty one. If a seam around FastFinder is ever added, the cases worth covering are a supported verdict on an unlisted platform, a throw from each of the two queries, a nested exception, and a failing engine whose InnerException is the original object.

@@ -23,7 +23,9 @@
     /// <see cref="FileSearchProviderSelection"/>: the FastFind path is used on Windows,
     /// Linux and macOS when FastFind reports <c>IsSupported == true</c>; on every other
     /// platform — or whenever FastFind reports <c>IsSupported == false</c> — we fall back
-    /// to the worker-thread walk.
+    /// to the worker-thread walk. The choice is final: when FastFind is selected but its
+    /// engine cannot be created later, resolving <see cref="ISearchEngine"/> throws an
+    /// <see cref="InvalidOperationException"/> that carries the underlying failure.
     /// </summary>
     /// <param name="services">The service collection.</param>
     /// <param name="configuration">Configuration scoped or rooted such that
@@ -41,7 +43,7 @@
         if (selection.FastFind)
         {
             services.TryAddSingleton<ISearchEngine>(sp =>
-                FastFinder.CreateSearchEngine(sp.GetRequiredService<ILoggerFactory>()));
+                CreateEngine(sp.GetRequiredService<ILoggerFactory>()));
             services.TryAddSingleton<IFileSearchService, FastFindSearchService>();
         }
         else
@@ -58,33 +60,64 @@
     }
 
     /// <summary>
-    /// Queries FastFind's platform support. Any failure path returns the fallback
-    /// implementation so callers never need to handle the "FastFind couldn't start"
-    /// branch at runtime.
+    /// Queries FastFind's platform support. Any failure while querying returns the fallback
+    /// implementation, with a reason naming the step that failed. Creating the engine is a
+    /// separate step that happens on first resolve; see <see cref="CreateEngine"/>.
     /// </summary>
     private static FileSearchProviderSelection SelectProvider()
     {
+        var step = "platform detection";
         try
         {
             var platform = FastFinder.GetCurrentPlatform();
+            step = $"system validation on {platform}";
             var validation = FastFinder.ValidateSystem();
-            var supported = validation.IsSupported
-                && platform is FastFind.Interfaces.PlatformType.Windows
-                              or FastFind.Interfaces.PlatformType.Linux
-                              or FastFind.Interfaces.PlatformType.macOS;
-            return supported
+            if (!validation.IsSupported)
+            {
+                return new FileSearchProviderSelection(
+                    FastFind: false,
+                    FallbackReason: $"FastFind reports unsupported on {platform} (IsSupported={validation.IsSupported})");
+            }
+
+            var platformEnabled = platform is FastFind.Interfaces.PlatformType.Windows
+                                           or FastFind.Interfaces.PlatformType.Linux
+                                           or FastFind.Interfaces.PlatformType.macOS;
+            return platformEnabled
                 ? new FileSearchProviderSelection(FastFind: true)
                 : new FileSearchProviderSelection(
                     FastFind: false,
-                    FallbackReason: $"FastFind reports unsupported on {platform} (IsSupported={validation.IsSupported})");
+                    FallbackReason: $"FastFind reports supported on {platform}, but file search only uses it on Windows, Linux and macOS");
         }
         catch (Exception ex)
         {
             return new FileSearchProviderSelection(
                 FastFind: false,
-                FallbackReason: $"FastFind validation threw {ex.GetType().Name}: {ex.Message}");
+                FallbackReason: $"FastFind {step} threw {DescribeFailure(ex)}");
         }
     }
+
+    /// <summary>
+    /// Creates the FastFind engine. The provider choice is already settled by then, so a
+    /// failure is rethrown with that context instead of switching providers.
+    /// </summary>
+    private static ISearchEngine CreateEngine(ILoggerFactory loggerFactory)
+    {
+        try
+        {
+            return FastFinder.CreateSearchEngine(loggerFactory);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"FastFind was selected for file search, but its engine could not be created: {DescribeFailure(ex)}",
+                ex);
+        }
+    }
+
+    /// <summary>Describes an exception and its inner causes, outermost first.</summary>
+    private static string DescribeFailure(Exception ex) => ex.InnerException is null
+        ? $"{ex.GetType().Name}: {ex.Message}"
+        : $"{ex.GetType().Name}: {ex.Message} ---> {DescribeFailure(ex.InnerException)}";
 }
 
 /// <summary>
@@ -94,5 +127,6 @@
 /// </summary>
 /// <param name="FastFind">True when the high-performance MFT/inotify/FSEvents path is active.</param>
 /// <param name="FallbackReason">Populated when <paramref name="FastFind"/> is false; explains
-/// why FastFind was not selected.</param>
+/// why FastFind was not selected, naming the failed step and its inner causes when a
+/// check threw.</param>
 public sealed record FileSearchProviderSelection(bool FastFind, string? FallbackReason = null);
